On the battlefield entrance panel, a player can press a second difficulty while the server is still deciding on the first. The answer does not say which difficulty it is for, so the wrong battlefield can open. The panel also gives no sign that it is waiting.

Only one request should be outstanding at a time. Until the answer arrives, further presses on the difficulty buttons do nothing and make no sound, and the difficulties not asked for look disabled. If no answer comes, the buttons must free themselves after five seconds by default, adjustable in the inspector.

A press on a difficulty button plays a sound, writes the pressed type into m_iAskType and sends C2S_ZHAN_CHANG_PAN_DUAN with the role id and that type. The answer arrives later through CanOpenBattle, which receives only a bool. To learn which difficulty the answer concerns, it copies m_iAskType into type. That holds only if m_iAskType has not moved since the question was sent, and nothing in OnTypeBtn ensures this: every press overwrites the field and sends another question.

Take a player who presses type 1 and then, before the answer, type 3. Two questions go out and m_iAskType is 3. If the server allows 1, the first answer is true, so type becomes 3 and BattleNewPanel opens with ShowInfo(3), although nothing has been said yet about 3. If the second answer is false, the message for text 30120 then appears as well. The value also travels: BattleNewPanel and PassBattlePanel hand MainBattleNewPanel.type to HeroChoice, so a wrong type is not confined to this panel.

The cleanest pairing would be an answer that carries its type, but that is a change to the protocol and to BattleService, which calls CanOpenBattle with a single argument. A queue of asked types inside the panel is another possibility, yet it would still let several questions run at once and could open one battlefield and then another over it. Holding the buttons while one question is open fits what the player means, keeps the signature of CanOpenBattle, and gives a natural moment to show that the panel is waiting.

So I keep a flag, m_bAsking, next to m_iAskType, and OnTypeBtn returns at once while it is set. The check comes before the sound, because a click effect on a press that does nothing would mislead. The flag is raised after m_iAskType is written and before the message goes out. Should an answer ever be delivered during the send itself, CanOpenBattle then still lowers the flag last, and the panel is not left waiting for something it already has.

For the visible part I use the interactable property of the Button components already in m_TypeBtns. While waiting, only the button whose index plus one equals m_iAskType stays interactable; the rest take their disabled look, presumably a tint set up in the prefab. I do not rely on interactable to stop the clicks, since they come through EventTriggerListener, which probably fires regardless of that property. The early return does that work. One thing to check is whether anything else sets interactable on these buttons, because releasing them turns all of them back on.

A lock that only an answer can open would be worse than the present behaviour if a reply were lost, so it needs a limit. I make it a public float, m_fAskWaitSeconds, with a default of 5, so it can be tuned in the inspector like the other public fields. Update compares it with Time.realtimeSinceStartup, so a changed time scale does not stretch the wait. A coroutine would be the obvious alternative, but it stops when the object is deactivated, and this panel is shown and hidden through its active state. A stored start time survives hiding: if the limit has passed meanwhile, the first Update after the panel returns releases the buttons.

With the same presses, say type 1 at second 10.0 and type 3 at 10.4, the second press now returns without sound or message. An answer of true at 10.6 releases the buttons, sets type to 1 and opens ShowInfo(1). If the answer is false, the buttons are released too and the 30120 message appears once. If nothing arrives, the first Update at or after second 15.0 releases them and the player can try again. Leaving the panel is unaffected, since the check sits only in the handler of the difficulty buttons.

One gap remains. If the reply for type 1 arrives after the limit and the player has meanwhile asked for type 3, it is still taken as the answer for 3, because the message carries no type. The limit makes this rare and no worse than today. A late answer with no new press in between is handled correctly, as m_iAskType keeps its value after the release. I do not discard answers that arrive when nothing is marked as waiting, since that would turn a slow connection into a dead button.

A test should pin down that two quick presses send one message and that a true answer leaves type at the first press. It should also check that both a true and a false answer make every button interactable again, that during the wait only the asked button is interactable, and that the release happens after m_fAskWaitSeconds without an answer, including when the panel was hidden for part of that time.

@@ -6,6 +6,8 @@
 /// 战场副本入口 (镜中世界): one button per difficulty (type 1 简单, 2 精英, 3 奢侈). A click
 /// asks the server whether that battlefield may be entered (C2S_ZHAN_CHANG_PAN_DUAN); the answer
 /// (BattleService) comes to CanOpenBattle, which opens BattleNewPanel for the type or says no.
+/// One question is open at a time: until the answer comes, or m_fAskWaitSeconds have passed,
+/// the difficulty buttons take no further click.
 /// The chosen type stays in MainBattleNewPanel.type for the battle panels.
 /// </summary>
 public class MainBattleNewPanel : MonoBehaviour
@@ -21,8 +23,20 @@
     public Button[] m_TypeBtns;
     public Button m_BackBtn;
 
+    /// <summary>
+    /// How long (real seconds) the difficulty buttons wait for the server's answer before
+    /// they can be clicked again.
+    /// </summary>
+    public float m_fAskWaitSeconds = 5f;
+
     private static MainBattleNewPanel m_Inst;
     private int m_iAskType;
+
+    /// <summary>
+    /// True from the question to the server until its answer or the end of the wait.
+    /// </summary>
+    private bool m_bAsking;
+    private float m_fAskStartTime;
 
     public static MainBattleNewPanel GetInst()
     {
@@ -49,6 +63,32 @@
         }
     }
 
+    void Update()
+    {
+        // real time, so that a wait which ran out while the panel was hidden ends here as well
+        if (m_bAsking && Time.realtimeSinceStartup - m_fAskStartTime >= m_fAskWaitSeconds)
+        {
+            SetAsking(false);
+        }
+    }
+
+    /// <summary>
+    /// Starts or ends the wait for the answer. While waiting only the button of the asked
+    /// difficulty keeps its normal look.
+    /// </summary>
+    void SetAsking(bool bAsking)
+    {
+        m_bAsking = bAsking;
+        if (bAsking)
+        {
+            m_fAskStartTime = Time.realtimeSinceStartup;
+        }
+        for (int i = 0; i < m_TypeBtns.Length; i++)
+        {
+            m_TypeBtns[i].interactable = !bAsking || i + 1 == m_iAskType;
+        }
+    }
+
     public void ShowPanel()
     {
         gameObject.SetActive(true);
@@ -57,8 +97,14 @@
 
     void OnTypeBtn(GameObject go)
     {
+        // the answer does not name its type, so a second question must not overtake the first
+        if (m_bAsking)
+        {
+            return;
+        }
         AudioHelper.GetInst().PlayEffect(19);
         m_iAskType = (int)EventTriggerListener.Get(go).parameter;
+        SetAsking(true);
         CommonCommand.ExecuteShort(Client2ServerList.GetInst().C2S_ZHAN_CHANG_PAN_DUAN, new ArrayList { RoleData.m_iRoleId, m_iAskType });
     }
 
@@ -67,11 +113,13 @@
     /// </summary>
     public void CanOpenBattle(bool bOpen)
     {
+        SetAsking(false);
         if (!bOpen)
         {
             MsgBoxPanel.GetInst().ShowInfo(ConfigData.GetStaticText("30120"), null, 2);
             return;
         }
+        // no click changes m_iAskType while the buttons wait for the answer
         type = m_iAskType;
         SceneInit.m_iBattleType = 3;
         Assets.Code.UI.Common.CSUISkipMgr.f_instance.BeginSaveUIState();
